When a MuseSounds Manager update package arrives, the Linux client can only install it through /usr/bin/dpkg for .deb files or /usr/bin/dnf for .rpm files. On rpm-based systems that ship zypper instead of dnf, every update goes to the "open it yourself" fallback. On Debian-style systems, a .deb that dpkg rejects, for example because dependencies are missing, ends up there too. The updater should also try zypper for .rpm packages and apt-get for .deb packages before giving up. The log and the failure dialog should name the tools it now tries.

The native downloader calls back with the path of an extracted update. Once the user agrees to update, the managed handler walks every file under that path and checks each one against a small matrix. A file ending in .deb is installed with "/usr/bin/dpkg -i" if /usr/bin/dpkg exists. A file ending in .rpm is installed with "/usr/bin/dnf -y install" if /usr/bin/dnf exists. Both commands run through RunCommandAsSudoAsync, and a zero exit code returns CoreResult.Ok. Any .deb or .rpm that reaches the next branch is copied into a fresh temp folder and handed to xdg-open. That branch always returns, so the first package to reach it ends the search.

The gap is the tool list. Plenty of rpm-based systems use zypper and have no dnf. For them hasDnf is false, the dnf branch is skipped, and the package goes straight to xdg-open. Whether the update then really happens depends on whatever desktop program is registered for rpm files, yet the exit code of the opener alone decides what native hears.

The .deb side has a quieter version of the same problem. dpkg -i installs a single file and does not fetch dependencies. If the new package needs something missing, dpkg exits non-zero, and that .deb falls through to xdg-open just the same. apt-get can install a local package file and pull in what it depends on. Trying it after dpkg is the natural second step.

So the matrix grows by two tools. After the dpkg branch I try apt-get with "-y install" and the quoted file path. After the dnf branch I try zypper with "--non-interactive install" and the quoted path. The global option has to come before the install command. Both use exactly the same shape as the existing branches: build the command with QuoteArgument, run it with AsyncUtil.RunSync over RunCommandAsSudoAsync, and return Ok on exit code zero. A non-zero exit falls through to the next branch, ending at the fallback.

The order matters. dpkg stays first for .deb and dnf stays first for .rpm, so systems that work today take the same path. The new tools only run where the old ones were absent or failed. On a system with both dnf and zypper, a failed dnf install now gets a zypper attempt before the fallback. I think that is harmless, because it is one more chance at an unattended install.

For apt-get I rely on the enumerated paths containing a slash. Directory.EnumerateFiles joins each name to extractedPath, so the argument is treated as a package file and not as a package name from a repository. The path is still wrapped by QuoteArgument, as in the other branches, so spaces in the extraction folder keep it as one argument in the command text.

The tool checks follow the existing convention of fixed paths: /usr/bin/apt-get and /usr/bin/zypper, next to /usr/bin/dpkg and /usr/bin/dnf. I considered searching PATH instead. That would make the four checks behave differently from each other, and the comment above them already states that only fixed paths are checked. The new flags are computed per file, just like the old ones. They are logged in the same matrix block, so the comment's "four flags" becomes six.

I also considered folding the four near-identical install branches into one helper that takes the tool name and the command. That would cut repetition, but it would rewrite the two existing branches and their log lines for no gain in behaviour. The file's style so far is one explicit block per tool, each announcing itself with a "Determined … with …!" line. I keep that style so the log reads the same for the existing tools.

Several texts become wrong once the matrix grows, and they need to follow. The comment above the loop describes the per-file order as dpkg, then dnf, then xdg-open, and says files skip "all three branches". The doc comment on the handler says only that a package "installs". The comment on the fallback branch says it is reached when "the matching tool is missing or its install exited non-zero", but there can now be two matching tools. The fallback log line says "Unable to find /usr/bin/dnf or /usr/bin/dpkg", which was already inaccurate when a tool existed but failed. It should say that none of the four tools installed the package. The dialog at the end lists the accepted combinations as .rpm with /usr/bin/dnf or .deb with /usr/bin/dpkg, so it gains zypper and apt-get. That dialog only shows when no .deb or .rpm file was found at all, and that stays the same; only its wording changes.

Take a first example: an extracted folder holding only x.rpm on a system with /usr/bin/zypper but no /usr/bin/dnf. Today isRpm is true and hasDnf is false, so the dnf branch is skipped. The fallback copies x.rpm into a new "muse-sounds-manager-installers-" temp folder, runs xdg-open on the copy and returns Ok or Failure based only on the opener's exit code. With the change, hasZypper is true and the handler runs "/usr/bin/zypper --non-interactive install" with the quoted path through sudo. On exit code zero it returns Ok without opening anything, and no temp folder is created.

Take a second example: y.deb on a system with dpkg and apt-get, where dpkg -i exits non-zero because of a missing dependency. Today the handler logs "Determined .deb with dpkg!", gets a non-zero exit, skips the rpm branch and lands in xdg-open. With the change it next logs "Determined .deb with apt-get!" and runs "/usr/bin/apt-get -y install" on the same quoted path. If that exits zero the result is Ok; if it too fails, the fallback runs exactly as before.

Some edge cases stay as they are. Files that are neither .deb nor .rpm still skip every branch. The first package that reaches the fallback still ends the search. A user who declines the prompt still gets Failure with nothing run. zypper in non-interactive mode either completes or exits non-zero rather than waiting on a question, so the native callback thread is not left blocked by a prompt nobody can see; a non-zero exit just leads to the fallback. Nothing about the callback signature, the CoreResult values returned, or how CheckForHubUpdate reaches this handler changes, so the update manager's call keeps working as it does.

A test should pin the order of attempts per package type and the exact command texts. For .deb that is dpkg, then apt-get, then the opener. For .rpm it is dnf, then zypper, then the opener. It should check that a zero exit from the second tool returns Ok without reaching xdg-open, and that the quoting keeps a path with spaces, quotes or a dollar sign as a single argument. Because the tool checks use fixed paths and the sudo helper is static, such a test probably needs the command runner and the existence checks behind something substitutable. Until then, the matrix log lines give a direct record of which branch ran for each file.

@@ -144,7 +144,8 @@
     /// Blocks the native callback thread with RunSync until the user answers the queued prompt, and
     /// declining returns Failure without touching any files. Otherwise the method searches
     /// extractedPath and every subfolder for a .deb or .rpm package, returns Ok once one installs
-    /// or opens with a zero exit code, and reports a failure when none can be used.
+    /// through dpkg, apt-get, dnf or zypper, or opens with a zero exit code, and reports a failure
+    /// when none can be used.
     /// </summary>
     private CoreResult UpdateHubProcCallbackHandler_Safe(
         MuseVersion version,
@@ -161,23 +162,28 @@
             return CoreResult.Failure;    
         }
 
-        // Each file is tried with dpkg, then with dnf, then with the xdg-open fallback. A .deb
-        // whose dpkg run exits non-zero therefore falls through to the fallback for that same
-        // file. Files that are neither .deb nor .rpm skip all three branches.
+        // Each .deb is tried with dpkg, then with apt-get, and each .rpm with dnf, then with
+        // zypper, before the xdg-open fallback. A .deb whose dpkg run exits non-zero (for example
+        // because of missing dependencies) therefore goes on to apt-get, and only then to the
+        // fallback for that same file. Files that are neither .deb nor .rpm skip every branch.
         foreach (var file in Directory.EnumerateFiles(extractedPath, "*", SearchOption.AllDirectories))
         {
             bool isDeb  = file.EndsWith(".deb");
             bool isRpm  = file.EndsWith(".rpm");
             // Only these fixed paths are checked, not the search path. The checks repeat for every
-            // file, so the log shows the same four flags once per file.
+            // file, so the log shows the same six flags once per file.
             bool hasDpkg = File.Exists("/usr/bin/dpkg");
+            bool hasAptGet = File.Exists("/usr/bin/apt-get");
             bool hasDnf  = File.Exists("/usr/bin/dnf");
+            bool hasZypper = File.Exists("/usr/bin/zypper");
             
             _logger.LogInformation("Determining matrix required to update Muse Sounds Manager...");
             _logger.LogInformation("Is DEB (*.deb): {Flag}", isDeb);
             _logger.LogInformation("IS RPM: (*rpm) {Flag}", isRpm);
             _logger.LogInformation("Has DPKG (/usr/bin/dpkg): {Flag}", hasDpkg);
+            _logger.LogInformation("Has APT-GET (/usr/bin/apt-get): {Flag}", hasAptGet);
             _logger.LogInformation("Has DNF (/usr/bin/dnf): {Flag}", hasDnf);
+            _logger.LogInformation("Has ZYPPER (/usr/bin/zypper): {Flag}", hasZypper);
 
             if (isDeb && hasDpkg)
             {
@@ -196,11 +202,15 @@
                 }
             }
 
-            if (isRpm && hasDnf)
-            {
-                _logger.LogInformation("Determined .rpm with dnf!");
-
-                var installCommand = $"/usr/bin/dnf -y install {QuoteArgument(file)}";
+            // dpkg -i does not fetch missing dependencies, so a .deb it rejects is handed to
+            // apt-get, which installs a local package file together with what it depends on.
+            // apt-get only reads the argument as a file because it contains a path separator,
+            // which every enumerated path does since it starts with extractedPath.
+            if (isDeb && hasAptGet)
+            {
+                _logger.LogInformation("Determined .deb with apt-get!");
+
+                var installCommand = $"/usr/bin/apt-get -y install {QuoteArgument(file)}";
 
                 var exitCode = AsyncUtil.RunSync(() => ProcessHelpers
                     .RunCommandAsSudoAsync(installCommand, String.Empty, _dialogService, _logger, false));
@@ -211,13 +221,46 @@
                 }
             }
 
-            // Reached when the matching tool is missing or its install exited non-zero. This
+            if (isRpm && hasDnf)
+            {
+                _logger.LogInformation("Determined .rpm with dnf!");
+
+                var installCommand = $"/usr/bin/dnf -y install {QuoteArgument(file)}";
+
+                var exitCode = AsyncUtil.RunSync(() => ProcessHelpers
+                    .RunCommandAsSudoAsync(installCommand, String.Empty, _dialogService, _logger, false));
+
+                if (exitCode == 0)
+                {
+                    return CoreResult.Ok;
+                }
+            }
+
+            // zypper serves the rpm-based systems that ship without dnf, and also runs after a
+            // failed dnf install when both are present. --non-interactive is a global option, so
+            // it has to come before the install command.
+            if (isRpm && hasZypper)
+            {
+                _logger.LogInformation("Determined .rpm with zypper!");
+
+                var installCommand = $"/usr/bin/zypper --non-interactive install {QuoteArgument(file)}";
+
+                var exitCode = AsyncUtil.RunSync(() => ProcessHelpers
+                    .RunCommandAsSudoAsync(installCommand, String.Empty, _dialogService, _logger, false));
+
+                if (exitCode == 0)
+                {
+                    return CoreResult.Ok;
+                }
+            }
+
+            // Reached when no matching tool is present or every one tried exited non-zero. This
             // branch always returns, so the first package that gets here ends the search and later
             // files are never tried.
             if (isDeb || isRpm)
             {
                 _logger.LogInformation(
-                    "Unable to find /usr/bin/dnf or /usr/bin/dpkg. Attempting to open package manually");
+                    "No package manager (/usr/bin/dpkg, /usr/bin/apt-get, /usr/bin/dnf or /usr/bin/zypper) installed the package. Attempting to open package manually");
                 
                 // CreateTempSubdirectory makes a new, uniquely named folder with this prefix.
                 // Nothing here deletes it afterwards.
@@ -251,7 +294,7 @@
         // Reached only when the search found no .deb or .rpm file at all, including when the
         // extracted folder is empty.
         WeakReferenceMessenger.Default.Send<InformationDialogMessage>(
-            new InformationDialogMessage("Unable to update Muse Sounds Manager", "Muse Sounds Manager was unable to find a valid downloaded package (either .rpm (+ /usr/bin/dnf) or .deb (+ /usr/bin/dpkg)) that matched this system! Please check the logs."));
+            new InformationDialogMessage("Unable to update Muse Sounds Manager", "Muse Sounds Manager was unable to find a valid downloaded package (either .rpm (+ /usr/bin/dnf or /usr/bin/zypper) or .deb (+ /usr/bin/dpkg or /usr/bin/apt-get)) that matched this system! Please check the logs."));
         
         return CoreResult.Failure;
     }
